When the carat mileage tab goes wrong, the log does not say why. If a child object is renamed or dropped from the prefab, Awake either dies on an anonymous null reference or carries on silently. If the reward thresholds are bad, the progress bar shows a nonsensical ratio or sits full, as though the monthly maximum were reached. The log should name the missing child, an info button press that cannot open its popup, and the carat figures behind an implausible bar, without repeating an identical warning on every refresh. What the player sees and existing failures must stay as they are.

The tab depends on two things it does not control: the names of child objects in the prefab and the carat thresholds in the reward data. Both can be wrong without a compile error, and today neither leaves a useful trace. I want the log to answer which input was wrong, and I do not want to alter how the panel behaves while doing it.

In Awake, four lookups run by name: MileageWindow, ScrollView, Mileage_Bar and MileageUI. Three of the results are dereferenced almost at once, through SetActive or the slider's value. If one is null, the result is a null reference exception that identifies at best a line, not the child that was expected. The scroll view is worse in one respect: Awake stores it and never touches it, so its absence goes unnoticed there and can only hurt later. The lookup helper may print something of its own, which would have to be checked, but nothing in this method relies on that.

The simplest remedy is to test each result straight after its lookup and log an error carrying the child name and the name of the object that was searched. The order matters. The test has to sit before the dereference, because anything after it never runs when the reference is null. I use a small shared method for the message so the four reports read alike, and I pass gameObject as the log context so that selecting the entry in the editor points at the offending panel.

I considered skipping the dereference when the reference is null. That would turn a loud failure into a half-working panel, and it is a change of behaviour rather than a diagnostic. So the exception still follows the error message. One consequence is worth knowing: if MileageWindow is missing, Awake stops at its SetActive call, and the remaining children are neither looked up nor reported. The log then names the first fatal problem, which is the one to fix first anyway. A missing ScrollView does not stop Awake, so it can be reported together with a missing Mileage_Bar.

The click handler has a quiet path of its own. It opens the popup only if the name matches the info button and the popup is not null; otherwise it does nothing. A popup that was never found would normally have stopped Awake before the button event was connected, so this path mostly concerns a popup destroyed afterwards. It is rare, but a button that does nothing is hard to diagnose, and a single warning in that case costs little. I leave clicks with any other name alone, since they are not evidence of a fault.

The numbers are the more interesting part. While max is greater than the monthly carat, the bar is given the monthly carat divided by next_mileage, both as floats. Float division by zero does not throw in C#, so a bad threshold passes straight through. With 300 carats, a next threshold of 0 and a maximum of 1000, the present code hands positive infinity to the slider and says nothing. With 0 carats and the same threshold it hands over NaN. What the slider makes of those values is its own affair, but the cause is lost either way.

Under the new lines the same 300, 0 and 1000 still give the slider infinity, and a warning follows that the next threshold is not positive, with month_carat: 300, next_mileage: 0 and max: 1000 in the text. A healthy case, 300 carats against a next threshold of 500 and the same maximum, sets 0.6 as before and writes nothing. Two more conditions belong here: a negative monthly carat, and a next threshold smaller than the carats already collected, which makes the ratio exceed one.

I keep the last comparison strict. When the threshold equals the monthly carat the ratio is exactly 1, which is a legitimate full bar, and whether the data lookup can return an equal threshold at a boundary would have to be checked. Warning there would risk noise on valid data. The negative carat test comes first, because a negative total explains a strange ratio better than whatever the threshold happens to be.

The other branch hides a different fault. It fills the bar and shows the init text whenever max is not greater than the monthly carat. That is right for a player who has reached the maximum, but a maximum of 0, as badly loaded reward data might yield, lands in the same place even for a player with 0 carats. The screen cannot distinguish the two, so I report a maximum that is not positive from there. A player with 1000 carats and a maximum of 1000 remains silent.

Placing these tests inside the branches, instead of in one block ahead of the condition, means each relies on the decision the panel has actually taken. The conditions stay short and cannot drift away from the display logic. I test the integers and not the slider's value after assignment, since a slider may clamp what it is given and so conceal the very thing I am looking for.

Refreshing the panel can happen many times with the same bad data, so an unconditional warning would flood the log. I remember the last warning text and skip an identical one. Because the text includes the figures, a changed carat total produces a fresh entry. A clean refresh clears the memory, so a fault that goes away and returns is reported again. The remembered text belongs to the instance, so a newly created panel starts afresh.

A test should pin down silence as firmly as speech: no warning for 300 of 500, exactly one for two successive refreshes at 300 of 0, and another after a good refresh in between. It should also check that a prefab without Mileage_Bar logs that name and still throws, and that the slider receives 0.6 in the healthy case. The carat figures go to the local log only when something is wrong.

@@ -15,23 +15,45 @@
     private UISlider _mileage_progress_bar;
     private fcUIM_Shop_Mileage_Window _mileage_popup;
     private GameObject _mileage_info;
+
+    // 로그 구분용 머리말
+    private const string _log_tag = "[fcUIM_Shop_Mileage] ";
+    // UI 갱신마다 같은 경고가 반복되지 않도록 마지막 경고를 보관
+    private string _last_mileage_warning = null;
     //=========변수 getter/setter=================
     public fcUIM_Shop_ScrollView p_scrollview { get { return _scrollview; } set { _scrollview = value; } }
 
     void Awake()
     {
         fcGameObject.FindComponent<fcUIM_Shop_Mileage_Window>(gameObject, "MileageWindow", ref _mileage_popup, false);
+        // 아래에서 바로 사용하므로 그 전에 이름을 남긴다
+        if (_mileage_popup == null)
+        {
+            LogMissingChild("MileageWindow");
+        }
         _mileage_popup.gameObject.SetActive(false);
 
         // Object이름으로 찾아서 Event 연결
         fcUIEventButton.EventClick(gameObject, _btn_info, fcE_SOUND_TYPE.Button);
 
         fcGameObject.FindComponent<fcUIM_Shop_ScrollView>(gameObject, "ScrollView", ref _scrollview, false);
+        if (_scrollview == null)
+        {
+            LogMissingChild("ScrollView");
+        }
 
         fcGameObject.FindComponent<UISlider>(gameObject, "Mileage_Bar", ref _mileage_progress_bar, false);
+        if (_mileage_progress_bar == null)
+        {
+            LogMissingChild("Mileage_Bar");
+        }
         _mileage_progress_bar.value = 1f;
 
         _mileage_info = fcGameObject.FindChild(gameObject, "MileageUI");
+        if (_mileage_info == null)
+        {
+            LogMissingChild("MileageUI");
+        }
         _mileage_info.SetActive(false);
     }
 
@@ -43,6 +65,10 @@
         {
             _mileage_popup.gameObject.SetActive(true);
             _mileage_popup.Show();
+        }
+        else if (strName == _btn_info)
+        {
+            Debug.LogWarning(_log_tag + _btn_info + " clicked, but the mileage popup is missing", gameObject);
         }
     }
     #endregion //Event
@@ -83,6 +109,16 @@
             // 비율 설정
             _mileage_progress_bar.value = (float)fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_month_carat / (float)next_mileage;
 
+            // 비율이 정상 범위를 벗어나는 수치라면 기록
+            string problem = null;
+            if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_month_carat < 0)
+                problem = "monthly carat is negative";
+            else if (next_mileage <= 0)
+                problem = "next threshold is not positive";
+            else if (next_mileage < fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_month_carat)
+                problem = "next threshold is below the monthly carat";
+            LogMileageWarning(problem, next_mileage, max);
+
             // 획득 마일리지 설정
             int _mileage = fcSingleton<fcDataManager>.Instance._other_data.GetBuyCaratRewardPoint(fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_month_carat, next_mileage);
 
@@ -104,6 +140,9 @@
             // text instead of the progress numbers.
             _mileage_progress_bar.value = 1f;
             fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Mileage_Value", "GT_Shop_Mileage_Init", true);
+
+            // 최대치가 0 이하이면 달성한 것처럼 보이므로 기록
+            LogMileageWarning(max <= 0 ? "maximum is not positive, bar is shown full" : null, next_mileage, max);
         }
 
         // Runs in both branches, so the shop UI's mileage point display refreshes each time this
@@ -111,4 +150,38 @@
         fcSingleton<fcUIManager>.Instance.p_shop_ui.UpdateMileagePoint();
     }
     #endregion //외부에서 1회 호출용
+
+    #region [ 진단 로그 ]
+    /// <summary>
+    /// Awake에서 찾지 못한 자식 이름을 남긴다. 동작은 바꾸지 않는다
+    /// </summary>
+    private void LogMissingChild(string child_name)
+    {
+        Debug.LogError(_log_tag + "'" + child_name + "' not found under '" + gameObject.name + "'", gameObject);
+    }
+
+    /// <summary>
+    /// 마일리지 수치 경고. problem이 null이면 정상으로 보고 마지막 경고를 지운다
+    /// </summary>
+    private void LogMileageWarning(string problem, int next_mileage, int max)
+    {
+        if (problem == null)
+        {
+            _last_mileage_warning = null;
+            return;
+        }
+
+        string warning = _log_tag + problem
+            + " / month_carat: " + fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_month_carat
+            + ", next_mileage: " + next_mileage
+            + ", max: " + max;
+
+        // 같은 내용이면 다시 남기지 않는다
+        if (warning == _last_mileage_warning)
+            return;
+
+        _last_mileage_warning = warning;
+        Debug.LogWarning(warning, gameObject);
+    }
+    #endregion //진단 로그
 }
